The closing message for an unfinished build leaves out things the run already knows, depending on which kind of unfinished it is. When every step is built but the last change is unconfirmed, files already saved to disk are not mentioned. When steps were skipped, the user is told to retry from the current model state even if the last change is known to have come back unexpected or its undo did not complete. Both kinds of message should list the saved files and give the same warning about a known model problem. All other wording should stay as it is.

The message has two branches, and each withholds something the other gives. In the first, where the status counts as complete, the saved files are appended only inside the `!stepsBuilt` block, together with the step count. In the second, where steps were skipped, the saved files are always appended, but the message then goes straight to "Retry the request to continue from the current model state." without consulting the verification receipt at all.

The cause in the first branch is a condition that covers too much. The comment justifies it by saying that when every step is built, the opening sentence already says so. That holds for the step count, since repeating a count after a statement about steps adds nothing. It does not hold for files: a statement about steps cannot tell the user which paths were written. So the count should stay conditional, and the file list should move out from under that condition.

The cause in the second branch is that the knowledge sits in `DescribeUnconfirmedTail`, which always returns a complete closing line. For `BuiltButUnexpected` and `RollbackFailed` it has something definite to say, but for every other state it falls back to asking the user to open the part, confirm the subject and ask again. Calling it unchanged from the skipped-steps branch would put that generic request in front of the retry line on runs where nothing is known to be wrong, which is noise and a change of wording nobody needs.

I therefore split the two definite states into a helper that returns null for anything else. `DescribeUnconfirmedTail` takes that result and supplies its generic line when there is none, so its output is the same for every state. The skipped-steps branch appends the result only when it exists. The alternative is to repeat the two state checks in that branch, but then the same warnings would live in two places and could drift apart. I also have the helper ask `UnconfirmedSubject` for the name within each arm, so the subject is worked out once per line actually written and not at all when the helper has nothing to say.

Take a run with three completed steps, no incomplete ones, and one saved file, `C:\Parts\bracket.step`. Today `stepsBuilt` is true, the whole block is passed over, and the message goes from its opening sentence to the closing line with no path. With the new lines the count is still left out, but "Saved to disk this turn:" and the path should appear between the two. With zero completed steps and a plan of four, both old and new lines give "Completed 0 of 4 planned steps." followed by the files.

Now take a run that skipped a step while the receipt state is `RollbackFailed` and the subject is 'Fillet2'. Today the message ends by inviting a retry, with no hint that the model may be in a mixed state. Afterwards the retry line is preceded by "Check 'Fillet2' in the feature tree — an attempt to undo it did not complete, so the model may be in a mixed state." This is the case that matters most, because a retry builds on whatever was left behind. With any state other than the two definite ones, the ending is exactly the retry line, as now.

Spacing needs a little care. The first branch already appends a newline before its closing line, and the file list brings its own leading blank line, so the sections stay separated whether or not files exist. In the second branch the warning goes after the existing blank line, directly above the retry sentence, so the two read as one closing instruction. The turn-end code calls `Of` in two places and keeps the result as its summary; the signature does not change, so those callers only receive fuller text.

Tests should pin the saved path in the all-built message and the continued absence of a step count there. For skipped steps they should cover both definite states, checking that the warning comes before the retry line, and one other state where the ending is unchanged. A further check on `DescribeUnconfirmedTail` through the all-built message should hold the generic line in place, since that fallback now sits outside the switch.

@@ -12,7 +12,8 @@
     /// <summary>
     ///     Builds the wording for both incompleteness branches. In the first, every step is built but
     ///     the last change is unconfirmed, or no step was completed. In the second, steps were
-    ///     actually skipped.
+    ///     actually skipped. Both list the files saved to disk and name a problem already known on
+    ///     the model.
     /// </summary>
     internal static string Of(
         LoopExecutionContext ctx,
@@ -32,18 +33,16 @@
                 : "VELLAFEN stopped before this turn finished. What it changed so far remains in the model, but it is not reporting the run as done.")
               .Append('\n');
 
-            // The step count and saved files are only added when no step was built. When every
-            // step is built, the opening sentence already says so.
-            if (!stepsBuilt)
+            // The step count is only added when no step was built. When every step is built, the
+            // opening sentence already says so.
+            if (!stepsBuilt && ctx.PlanSteps.Count > 0)
             {
-                if (ctx.PlanSteps.Count > 0)
-                {
-                    sb.Append($"Completed {status.CompletedStepCount} of {ctx.PlanSteps.Count} planned steps.")
-                      .Append('\n');
-                }
+                sb.Append($"Completed {status.CompletedStepCount} of {ctx.PlanSteps.Count} planned steps.")
+                  .Append('\n');
+            }
 
-                AppendSavedFiles(sb, ctx);
-            }
+            // The opening sentence names no paths, so saved files are listed either way.
+            AppendSavedFiles(sb, ctx);
 
             sb.Append('\n');
             sb.Append(DescribeUnconfirmedTail(ctx)).Append('\n');
@@ -73,6 +72,13 @@
 
         AppendSavedFiles(sb, ctx);
         sb.Append('\n');
+        // A retry builds on the model as it stands, so a problem already known there comes first.
+        var mismatch = DescribeModelMismatch(ctx, BuildControlLoop.CurrentVerificationReceipt(ctx));
+        if (mismatch != null)
+        {
+            sb.Append(mismatch).Append('\n');
+        }
+
         sb.Append("Retry the request to continue from the current model state.").Append('\n');
         return sb.ToString().Trim();
     }
@@ -128,17 +134,27 @@
     private static string DescribeUnconfirmedTail(LoopExecutionContext ctx)
     {
         var receipt = BuildControlLoop.CurrentVerificationReceipt(ctx);
-        var subject = UnconfirmedSubject(ctx, receipt);
 
+        return DescribeModelMismatch(ctx, receipt)
+            ?? $"Open the part and confirm {UnconfirmedSubject(ctx, receipt)} looks right, then ask again to continue.";
+    }
+
+    /// <summary>
+    ///     The line for a receipt that says the model is not as the last change intended. Null for
+    ///     every other state, so a caller adds nothing when no problem is known.
+    /// </summary>
+    private static string? DescribeModelMismatch(
+        LoopExecutionContext ctx, Vellafen.FeatureEngine.Contracts.VerificationReceipt receipt)
+    {
         return receipt.State switch
         {
             Vellafen.FeatureEngine.Contracts.VerificationState.BuiltButUnexpected =>
-                $"Check {subject} in the feature tree — the model did not come back the way the change expected.",
+                $"Check {UnconfirmedSubject(ctx, receipt)} in the feature tree — the model did not come back the way the change expected.",
 
             Vellafen.FeatureEngine.Contracts.VerificationState.RollbackFailed =>
-                $"Check {subject} in the feature tree — an attempt to undo it did not complete, so the model may be in a mixed state.",
+                $"Check {UnconfirmedSubject(ctx, receipt)} in the feature tree — an attempt to undo it did not complete, so the model may be in a mixed state.",
 
-            _ => $"Open the part and confirm {subject} looks right, then ask again to continue."
+            _ => null
         };
     }
 
